The schedule importer screen lets several mapping lists (crew, hotel, trip number, flight number, duty on, duty off, duty time) point at the same logbook field. Nothing on the screen shows when this happens, so an import can quietly put two kinds of data into one field. Each mapping summary should name the other lists that share its target. Lists left on "Do Nothing" should never be flagged.

Each mapping summary is built on its own today. SetCrewMap and its six siblings read one stored key. They show its FieldMap label, or "Do Nothing" when the key is unknown. Nothing compares the lists with each other. If crew and hotel both hold the same key K with label L, both summaries read just L. The user has no hint that the import will send two columns into one field. The listener only reruns the setter for the key that changed, so a warning on one list cannot be cleared when a different list changes.

I want one routine that knows all seven lists with their keys. It reads every stored value once and rewrites every mapping summary. A list whose target is also used by other lists gets the suffix "(also mapped by …)", with the titles of those other lists. A list with no clash gets exactly the label its SetXxxMap setter would give. Rebuilding all seven summaries at once matters. Changing hotel away from K has to clear the note on crew as well, and only a full pass does that. I could append the note inside each setter, but each would then need the other six keys, and the listener would still have to rerun all of them. A single pass is shorter and cannot drift between lists.

The "Do Nothing" case needs care. Probably several lists usually sit unmapped, and FieldMap may have a key whose label is "Do Nothing". Comparing stored keys alone would flag every unmapped list against the others. So a list whose resolved label equals UNMAPPED is never flagged and just shows UNMAPPED. The comparison is on stored keys, not labels, so two different keys that happen to share a label do not count as a clash. The key passed to OnSharedPreferenceChanged can be null when preferences are cleared, so I check for null before testing the "si_map_" prefix.

The routine runs in two places. In OnResume it runs after the seven setters, so the first view already shows clashes. In the listener it runs after the switch, whenever the changed key starts with "si_map_". The existing cases and setters stay as they are, and the routine simply overwrites their summaries with the same text plus any note. Nothing that is stored changes, so the importer's view of the settings is untouched.

For example, take crew = K, hotel = K and the other five on Do Nothing. Today crew and hotel both show L and the rest show "Do Nothing". With the new pass, crew shows "L (also mapped by " followed by hotel's title and ")", and hotel shows the same with crew's title. If hotel is then switched to Do Nothing, both read plain L and "Do Nothing" again. A test should pin down four things: a three-way clash lists two titles, the order of those titles follows the list order, all-unmapped lists show no note, and the note clears once a clash is resolved.

@@ -144,6 +144,7 @@
             SetDutyOnMap();
             SetDutyOffMap();
             SetDutyTimeMap();
+            RefreshMapSummaries();
             // The calendar toggle's enabled state follows calendar_enable here, replacing the
             // App.Settings value used in OnCreate.
             SetUseCalendar();
@@ -195,6 +196,37 @@
                 case "si_map_dutytime":
                     SetDutyTimeMap();
                     break;
+            }
+
+            // Changing one mapping can create or clear a clash shown on any of the other lists.
+            if (key != null && key.StartsWith("si_map_"))
+                RefreshMapSummaries();
+        }
+
+        /// <summary>
+        /// Rewrites every mapping summary and notes which other lists send data to the same field;
+        /// lists left on Do Nothing are never flagged.
+        /// </summary>
+        private void RefreshMapSummaries()
+        {
+            var maps = new[]
+            {
+                (list: _crewList, key: "si_map_crew"),
+                (list: _hotelList, key: "si_map_hotel"),
+                (list: _tripNumberList, key: "si_map_tripno"),
+                (list: _flightNumberList, key: "si_map_flightno"),
+                (list: _dutyOnList, key: "si_map_dutyon"),
+                (list: _dutyOffList, key: "si_map_dutyoff"),
+                (list: _dutyTimeList, key: "si_map_dutytime")
+            };
+            string[] stored = maps.Select(m => PreferenceScreen.SharedPreferences.GetString(m.key, UNMAPPED)).ToArray();
+
+            for (int i = 0; i < maps.Length; i++)
+            {
+                string label = DBHelper.FieldMap.ContainsKey(stored[i]) ? DBHelper.FieldMap[stored[i]] : UNMAPPED;
+                List<string> others = label == UNMAPPED ? new List<string>() : maps.Where((m, j) => j != i && stored[j] == stored[i]).Select(m => m.list.Title).ToList();
+
+                maps[i].list.Summary = others.Count > 0 ? $"{label} (also mapped by {string.Join(", ", others)})" : label;
             }
         }
 
